Every level scene always builds its decorations: the orbiting satellite and the billboard trees. Each has a script running in the scene. A caller that only plays the level, such as a test, cannot leave them out. Add an opt-out that keeps today's levels unchanged by default.

BuildLevel lays out one fixed level for every name. Near its end, under the comment "Decorations, out of the way beyond the hole", it creates satelitOrbit at (6, 2, 12) with a satelit shape 1.5 m to its side and a Satelit script. It also creates billboards at (-5, 0, 12) with two tree shapes and a BillboardChilds script. None of this takes part in play: the hole, the booster, the gate and the rest do. Still, both scripts run in every level, and the objects show up among the scene's contents. A headless run or a test that only wants to shoot the marble has no way to build the level without them.

The host is configured once, through Setup, by both the example program and the tests. Those calls have no arguments and must keep working, so I avoid adding a parameter to Setup. A public static switch next to MarbleMass, defaulting to true, fits how this class already exposes its knobs. A caller flips it before a level loads, and BuildLevel reads it each time a level scene is built. I considered a separate lean layout, but that would duplicate the whole level for the sake of two objects. Wrapping just the decoration block in one condition is smaller and keeps a single layout.

The fade object created on the next line, pfFadeTexture with its txFadeLevel texture, is not a decoration. It probably drives the level's fade-in, so it stays outside the condition and is always built. I should still check that nothing else looks up "satelitOrbit" or "billboards" by name. Game probably only touches escenari's children, which are unaffected. A test should pin down two things: with the default, both decoration objects exist, and with the switch off, neither exists while pfFadeTexture and the playable elements such as forat and pfCanicaPlayer remain.

As an example, with Decorations left true, loading any level yields satelitOrbit at (6, 2, 12) and billboards at (-5, 0, 12), exactly as today. With Decorations set to false, the same level yields neither object. Everything else, including the fade texture, is built identically.

@@ -7,6 +7,10 @@
 {
 	// Mass of the player's marble: Game's full shot (an impulse of 180) starts it at 4.5 m/s.
 	public const float MarbleMass = 40f;
+
+	// Whether levels get their decorations (the orbiting satellite and the billboard trees): a
+	// caller that only plays the level can leave them out. Set before a level loads.
+	public static bool Decorations = true;
 
 	// Registers the scenes, the prefabs and the placeholder maker with the engine stand-in.
 	public static void Setup()
@@ -181,14 +185,16 @@
 		Shape("sub", bo.transform, new Vector3(0, 0.5f, 0));
 		bo.AddComponent<bounce>();
 
-		// Decorations, out of the way beyond the hole.
-		GameObject s = Obj("satelitOrbit", null, new Vector3(6, 2, 12));
-		Shape("satelit", s.transform, new Vector3(1.5f, 0, 0));
-		s.AddComponent<Satelit>();
-		GameObject bb = Obj("billboards", null, new Vector3(-5, 0, 12));
-		Shape("arbre1", bb.transform, new Vector3(0, 1, 0));
-		Shape("arbre2", bb.transform, new Vector3(1.5f, 1, 0));
-		bb.AddComponent<BillboardChilds>();
+		// Decorations, out of the way beyond the hole, unless turned off.
+		if (Decorations) {
+			GameObject s = Obj("satelitOrbit", null, new Vector3(6, 2, 12));
+			Shape("satelit", s.transform, new Vector3(1.5f, 0, 0));
+			s.AddComponent<Satelit>();
+			GameObject bb = Obj("billboards", null, new Vector3(-5, 0, 12));
+			Shape("arbre1", bb.transform, new Vector3(0, 1, 0));
+			Shape("arbre2", bb.transform, new Vector3(1.5f, 1, 0));
+			bb.AddComponent<BillboardChilds>();
+		}
 		Obj("pfFadeTexture", null, Vector3.zero).AddComponent<FadeTexture>().theTexture = Tex("txFadeLevel");
 	}
 
